Filling the common or temporary cache from an asset bundle gives callers no sign of how far the download has come: the figures exist but are thrown away, so a loading screen can only wait. Let callers of every CreateCommonCache/CreateTempCache "FromBundle" method, including the coroutine and cancelable ones, optionally follow progress. It should finish at full when the bundle is ready, and be full at once when everything is already cached. A freshly downloaded bundle should therefore report full progress, also to those calling DownloadAssetBundle directly. Existing calls must keep compiling and behaving as they do.

The two private methods that fill a cache from a bundle both start DownloadAssetBundle through Observable.FromCoroutine<float>, so a stream of floats already arrives in them. Both then subscribe with an empty lambda, progress => {}, and pass on only observer.OnError. The progress is produced and dropped one step before anyone could use it, and none of the public methods above them has a parameter through which a caller could ask for it.

That matters because these methods are the ordinary way into the caches. The asset loading step walks over AssetPathInfos and yields on CreateCommonCacheFromBundleCoroutine for each bundle, and quest and map code calls the temp variants with lists of paths. A player waiting on any of these can be shown a spinner at best. The public DownloadAssetBundle does take an onProgress callback, but it hands over a raw bundle and a release callback, so using it merely for a progress bar would mean redoing the cache filling outside this class.

I follow the shape that method already has and accept an Action<float>. The alternative is to change the element type of the returned observables so that they carry progress, but callers subscribe to Unit or to path strings today, and every extra value would look like a finished item to them. A side callback leaves the element type, the number of elements and the completion signal alone.

For the public surface I add overloads instead of an optional parameter. The temp and cancelable methods end in params string[] paths, so the callback has to sit between the model and the paths, and a defaulted parameter there would get in the way of calls that pass paths directly. An overload with Action<float> in second place cannot capture those calls, since neither a string nor a string array converts to a delegate. For the two common-cache methods an optional parameter would compile at ordinary call sites, but it would break any place that passes the method itself as a delegate, so overloads are the safer choice there too.

The old signatures stay and pass null. The private methods treat null as "nobody is listening", and the subscription checks for it before calling. An existing call such as CreateTempCacheFromBundle(model, paths) therefore ends up in the same private method with the same cache, model and paths, and its progress values go nowhere, as now.

The case where nothing needs downloading deserves care. CreateCacheFromBundle returns Observable.Return(Unit.Default) when every path is in the cache, and the cancelable one returns paths.ToObservable(). With a callback simply threaded through, a bar would then stay at its starting value while the work is already finished. I want full progress reported there, and reported on subscription, because the caller may build the observable well before using it. A small generic helper wraps the source in Observable.Create, calls onProgress(1.0f) and then subscribes the observer to the source. When no callback is given it returns the source itself, so existing callers receive the very same observable.

Take a call for "chara/a" and "chara/b" with both already in tempCache. Under the present lines CreateTempCacheFromBundle yields one Unit and completes, and there is no way to attach a callback. Under the new lines the same call does exactly that, while the overload with a callback sends it 1.0f first and then yields the one Unit. The cancelable overload sends 1.0f once and then emits "chara/a" and "chara/b". I chose the wrapper over a Do on the source partly for this reason: Do would report once per path, and not at all for an empty path list.

The other end is the fresh download. After the download branch has counted its user in usingAssetBundle, it waits one frame and calls onComplete, with no value sent to the observer in between. If the last figure reported during the transfer is 0.7, the listener is left at 0.7 although the bundle is ready. I send observer.OnNext(1.0f) right after the count and before the one-frame wait, which also gives a bar a frame in which to be drawn full. With reported values of 0.2 and 0.7, a listener gets 0.2, 0.7 today and 0.2, 0.7, 1.0 afterwards.

This line sits in the shared coroutine, so anyone passing onProgress to the public DownloadAssetBundle also sees the additional 1.0. I could have sent it from the cache methods only, but then the finishing value would live in two places and direct callers would keep the same gap. A progress callback that gets one more value, and the highest one, should be harmless, though a caller that counts its callbacks would notice.

Full progress means that the bundle is ready, not that the assets are in the cache. LoadFromAssetBundle runs afterwards, inside the completion callback, and a failure there can still follow a 1.0. Completion of the observable therefore remains the signal to use the assets, and the summary on the new overload speaks of download progress for that reason. A callback that throws is not caught; it should do no more than update a display.

The coroutine variant needs only to pass the callback on to CreateCacheFromBundle. Its subscription is never disposed, as its comment says, so stopping the coroutine does not stop the download, and the callback can still be called after that. A screen that may close early is better served by the cancelable overloads. The comment beside the first subscription says that progress values are ignored, which stops being true, so I reword it.

A test should pin down that a fully cached request with a callback gets a single 1.0f, that it arrives on subscription and not when the method is called, and that it precedes the emitted values. It should also check that the overloads without a callback emit just what they emit now, one Unit or each path. The fresh download depends on WWW, so that its last value is 1.0f probably has to be checked in the running player.

@@ -249,6 +249,10 @@
           }
           usingAssetBundle[asset]++;
 
+          // The download loop stops reporting once the request is done, so full progress is sent
+          // here, as on the already-loaded path.
+          observer.OnNext(1.0f);
+
           // ゲーム停止した際のエラー回避のためにちょっと待たせる
           yield return null;
           
@@ -282,16 +286,28 @@
     /// AssetPathInfos has no entry, or more than one, with that name.
     /// </summary>
     public static IObservable<Unit> CreateCommonCacheFromBundle(Island.Model.AssetBundle model) {
+      return CreateCommonCacheFromBundle(model, null);
+    }
+    /// <summary>
+    /// The overloads with onProgress pass it the download progress, ending with 1.0f once the
+    /// bundle is ready; when every path is already cached it gets 1.0f alone, on subscription.
+    /// </summary>
+    public static IObservable<Unit> CreateCommonCacheFromBundle(Island.Model.AssetBundle model, Action<float> onProgress) {
       return CreateCacheFromBundle(commonCache,
                                    model,
+                                   onProgress,
                                    AssetPathInfos
                                    .Single(info => info.name == model.name)
                                    .assets
                                    .ToArray());
     }
     public static IEnumerator CreateCommonCacheFromBundleCoroutine(Island.Model.AssetBundle model) {
+      return CreateCommonCacheFromBundleCoroutine(model, null);
+    }
+    public static IEnumerator CreateCommonCacheFromBundleCoroutine(Island.Model.AssetBundle model, Action<float> onProgress) {
       return CreateCacheFromBundleCoroutine(commonCache,
                                             model,
+                                            onProgress,
                                             AssetPathInfos
                                             .Single(info => info.name == model.name)
                                             .assets
@@ -301,20 +317,32 @@
     /// Caches the given bundle paths into tempCache.
     /// </summary>
     public static IObservable<Unit> CreateTempCacheFromBundle(Island.Model.AssetBundle model, params string[] paths) {
-      return CreateCacheFromBundle(tempCache, model, paths);
+      return CreateCacheFromBundle(tempCache, model, null, paths);
+    }
+    public static IObservable<Unit> CreateTempCacheFromBundle(Island.Model.AssetBundle model, Action<float> onProgress, params string[] paths) {
+      return CreateCacheFromBundle(tempCache, model, onProgress, paths);
     }
     /// <summary>
     /// The cancelable variants emit each requested path, then complete; disposing the subscription
     /// stops the download.
     /// </summary>
     public static IObservable<string> CancelableCreateCommonCacheFromBundle(Island.Model.AssetBundle model, params string[] paths) {
-      return CancelableCreateCacheFromBundle(commonCache, model, paths);
+      return CancelableCreateCacheFromBundle(commonCache, model, null, paths);
+    }
+    public static IObservable<string> CancelableCreateCommonCacheFromBundle(Island.Model.AssetBundle model, Action<float> onProgress, params string[] paths) {
+      return CancelableCreateCacheFromBundle(commonCache, model, onProgress, paths);
     }
     public static IObservable<string> CancelableCreateTempCacheFromBundle(Island.Model.AssetBundle model, params string[] paths) {
-      return CancelableCreateCacheFromBundle(tempCache, model, paths);
+      return CancelableCreateCacheFromBundle(tempCache, model, null, paths);
+    }
+    public static IObservable<string> CancelableCreateTempCacheFromBundle(Island.Model.AssetBundle model, Action<float> onProgress, params string[] paths) {
+      return CancelableCreateCacheFromBundle(tempCache, model, onProgress, paths);
     }
     public static IEnumerator CreateTempCacheFromBundleCoroutine(Island.Model.AssetBundle model, params string[] paths) {
-      return CreateCacheFromBundleCoroutine(tempCache, model, paths);
+      return CreateCacheFromBundleCoroutine(tempCache, model, null, paths);
+    }
+    public static IEnumerator CreateTempCacheFromBundleCoroutine(Island.Model.AssetBundle model, Action<float> onProgress, params string[] paths) {
+      return CreateCacheFromBundleCoroutine(tempCache, model, onProgress, paths);
     }
 
     /// <summary>
@@ -405,13 +433,26 @@
       }
     }
 
-    private static IObservable<Unit> CreateCacheFromBundle(Dictionary<string, UnityEngine.Object> cache, Island.Model.AssetBundle model, params string[] paths) {
+    private static IObservable<T> ReportFullProgress<T>(IObservable<T> source, Action<float> onProgress) {
+      if(onProgress == null) {
+        return source;
+      }
+      // Reports on each subscription, before the source emits anything.
+      return Observable.Create<T>(
+        observer => {
+          onProgress(1.0f);
+          return source.Subscribe(observer);
+        }
+      );
+    }
+
+    private static IObservable<Unit> CreateCacheFromBundle(Dictionary<string, UnityEngine.Object> cache, Island.Model.AssetBundle model, Action<float> onProgress, params string[] paths) {
       // Paths already in the target cache are skipped.
       IEnumerable<string> caches = paths.Where(path => !cache.ContainsKey(path));
       if(caches.Count() == 0) {
         // When every path is cached, the observable yields one Unit at once and no bundle is
         // loaded.
-        return Observable.Return(Unit.Default);
+        return ReportFullProgress(Observable.Return(Unit.Default), onProgress);
       }
       return Observable.Create<Unit>(
         observer => {
@@ -428,18 +469,22 @@
             // already cached from it stay loaded.
             unload(false);
           }, ThreadPriority.Normal))
-            .Subscribe(progress => {}, observer.OnError)
+            .Subscribe(progress => {
+              if(onProgress != null) {
+                onProgress(progress);
+              }
+            }, observer.OnError)
             .AddTo(disposer);
-          // Progress values are ignored; only errors from the download reach the observer.
+          // Progress values go to onProgress only; errors from the download reach the observer.
           return Disposable.Create(disposer.Dispose);
         }
       );
     }
-    private static IObservable<string> CancelableCreateCacheFromBundle(Dictionary<string, UnityEngine.Object> cache, Island.Model.AssetBundle model, params string[] paths) {
+    private static IObservable<string> CancelableCreateCacheFromBundle(Dictionary<string, UnityEngine.Object> cache, Island.Model.AssetBundle model, Action<float> onProgress, params string[] paths) {
       IEnumerable<string> caches = paths.Where(path => !cache.ContainsKey(path));
       if(caches.Count() == 0) {
         // All paths already cached: each one is emitted at once.
-        return paths.ToObservable();
+        return ReportFullProgress(paths.ToObservable(), onProgress);
       }
       return Observable.Create<string>(
         observer => {
@@ -453,18 +498,22 @@
             observer.OnCompleted();
             unload(false);
           }, ThreadPriority.Normal))
-            .Subscribe(progress => {}, observer.OnError)
+            .Subscribe(progress => {
+              if(onProgress != null) {
+                onProgress(progress);
+              }
+            }, observer.OnError)
             .AddTo(disposer);
           return Disposable.Create(disposer.Dispose);
         }
       );
     }
 
-    private static IEnumerator CreateCacheFromBundleCoroutine(Dictionary<string, UnityEngine.Object> cache, Island.Model.AssetBundle model, params string[] paths) {
+    private static IEnumerator CreateCacheFromBundleCoroutine(Dictionary<string, UnityEngine.Object> cache, Island.Model.AssetBundle model, Action<float> onProgress, params string[] paths) {
       var hasLoadedModel = false;
       Exception error = null;
       // The subscription is never disposed, so stopping this coroutine does not stop the download.
-      CreateCacheFromBundle(cache, model, paths).Subscribe(
+      CreateCacheFromBundle(cache, model, onProgress, paths).Subscribe(
         _ => {},
         (e) => { error = e; },
         () => { hasLoadedModel = true; }
